The selection part of the grid's context menu only offers checking all rows or none. When an import holds elevations from several suppliers or systems, anyone who wants just one group must tick its rows by hand. That is slow and error-prone, and the bulk category and type settings act on exactly those checked rows.

Let users check only the rows of one supplier, one system or one current family category from that menu, with all other rows unchecked. Leave out blank values, and any grouping in which all rows are alike. The existing entries must keep working as they do.

The selection submenu today has exactly two children, "Alle" and "Keine". They are the two extremes, and nothing in the menu sits between them. Anyone who wants a subset has to start from one of the two and toggle individual rows. With three or four elevations that is fine, but with a long list from mixed sources it becomes the main chore of the dialog.

The gap matters more because of what follows in the same menu. The family category and family type entries are built from the checked rows and apply to the checked rows. Bulk setting is therefore only as convenient as getting the right rows checked first. A user who wants every element of one supplier set to a door category has a one-click second step and a fully manual first step.

The data for a better first step is already on each row. ElementSelectionImportElement carries Supplier and System, and the currently chosen family category is reachable through ElementCategory.SelectedItem.Classification. Those three are how I expect people to think about a mixed import. I deliberately leave family type out. It is more often the thing being set than the thing being searched for, and it can join later by the same route if that guess is wrong.

I want each new entry to mean "check exactly these rows": matching rows become checked and every other checkable row becomes unchecked. The alternative is an additive entry that leaves other rows alone. But since CreateElement probably starts all rows checked, an additive action would do nothing visible on a fresh dialog, and users would need "Keine" first. The exclusive meaning works from any starting state and gives the same result each time.

Take three rows, all checked: the first from supplier A with category Window, the second from A with Door, the third from B with Window. Under the present lines the submenu offers "Alle" and "Keine", which lead to true, true, true or false, false, false. To reach the two A rows the user has to uncheck the third by hand. With the new behaviour the submenu also holds "Systemgeber" with entries A and B, and choosing A yields true, true, false. Choosing "Fensterelement" under "Familienkategorie" yields true, false, true instead.

One helper should do this for all three groupings, because they differ only in how a row yields its value, which values are listed and how a value is labelled. AddCheckOnlyMenu takes those as parameters and is generic over the value, so suppliers and systems can be compared as strings and categories as ElementClassification. Writing three separate loops would repeat the rule for leaving a submenu out, and that rule is the part most likely to drift.

That rule needs some care. If all checkable rows share one value, an entry for it would only duplicate "Alle", so the submenu should not appear. I decide this on the number of distinct values present, blanks included, and not on the number of entries. With suppliers A and blank there is only one entry to show, A, yet it is useful because it separates the two kinds of row. With A on every row there is one distinct value and the submenu is left out.

Blank suppliers or systems get no entry, since a menu item without text would be unreadable. If the only values are null and an empty string, two distinct values are present but nothing can be listed, so a second check drops the empty submenu. This follows the habit the menu already has for the category menu, which is yielded only when it has items. Supplier and system names are listed once each and sorted by the current culture, because row order can change and would make the entries jump around.

The category grouping needs labels, and the present code has them inlined in three if blocks, one each for Window, Door and CurtainWall. Copying those texts and their translation keys into a second place would invite mismatches. I prefer to put the labels in GetClassificationText and the order in a small array, and let both the new grouping and the existing bulk menu read from them. The bulk menu keeps its fixed order of window, door, curtain wall, and still shows only classifications that a checked row offers. The headers likewise reuse existing translation texts and keys, so no new key has to be invented.

The two category menus look alike but ask different questions, and I want to keep that clear. The bulk menu lists what checked rows could become, taken from the categories they offer. The new grouping looks at all checkable rows and at what each currently is. A row that offers both Window and Door but is set to Door therefore falls under "Türelement" only. Because the menu is rebuilt on every read, a bulk change of category is reflected the next time it is requested.

Whether the dialog may continue does not need separate handling. Every row's checked-change handler calls SetCanContinue, and assigning Checked row by row should go through it just as a manual toggle does. While the loop runs there can be a moment with no row checked, for instance when moving from A to B with the A rows first. The final state always has at least one match, provided the rows have not changed since the menu was built, so the last evaluation comes out right.

Only rows with Checkable set are counted and changed. The submenu itself appears only when the focused row is checkable, so in practice this probably covers either all rows or none. Restricting the helper as well means a locked row can never be checked or unchecked through the new entries. The entries of the new submenus sit one level deeper than anything the selection menu holds now. ContextMenuItem accepts children through Items at any level, but it still has to be checked that the dialog renders the third level. The same look should cover a supplier name containing an underscore, which a menu might treat as an access key.

The comments need to follow. The file header describes the menu as bulk check and uncheck plus bulk setting, the property summary says its options reflect the checked rows, and a remark speaks of the two children of the selection entry. Each of these would become incomplete or false, so each should be reworded along with the behaviour.

A test should build the three rows above and pin the checked flags after choosing A, and again after choosing "Fensterelement". It should also cover a uniform supplier, where no "Systemgeber" submenu appears, and the mix of A and blank, where exactly one entry does. Finally, it should confirm that "Alle" and "Keine" still come first and that the bulk category entries keep their texts and order when the checked rows offer all three.

@@ -3,7 +3,8 @@
  * ElevationModel into a row that starts checked. Each row gets export metadata as information
  * items and parameter groups built from those of its unlinked parameters that hold a value.
  * GetColumns describes the grid columns and how each one sorts. ContextMenuItems offers bulk check
- * and uncheck, plus bulk setting of family category and family type on the checked rows. Every
+ * and uncheck, checking only the rows that share a supplier, system or family category, and bulk
+ * setting of family category and family type on the checked rows. Every
  * row's checked-change handler calls SetCanContinue, and GetCanContinue allows continuing while
  * any row is checked.
  */
@@ -40,6 +41,16 @@
         private readonly EnvironmentSettings _settings;
 
         /// <summary>
+        /// The family categories that the context menu can name, in menu order.
+        /// </summary>
+        private static readonly ElementClassification[] MenuClassifications =
+        {
+            ElementClassification.Window,
+            ElementClassification.Door,
+            ElementClassification.CurtainWall
+        };
+
+        /// <summary>
         /// allowUserSelection is a plain flag; the factory and settings are required and a null for
         /// either throws ArgumentNullException.
         /// </summary>
@@ -229,21 +240,28 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read as an iterator, so the offered options reflect the checked rows at
-        /// the moment the menu is requested.
+        /// Rebuilt on every read as an iterator, so the offered options reflect the rows at the
+        /// moment the menu is requested: the selection submenu looks at all checkable rows, the
+        /// category and type menus at the checked ones.
         /// </summary>
         public override IEnumerable<ContextMenuItem> ContextMenuItems
         {
             get
             {
                 // The selection submenu appears only when the focused row is checkable; its parent
-                // entry has an empty action because it only holds the two children.
+                // entry has an empty action because it only holds children.
                 if (SelectedElement?.Checkable == true)
                 {
                     var selectionContextMenu = new ContextMenuItem(GlobalTranslation.Instance.Tx("Selektion", 1000, 525), (s, _) => { });
 
                     selectionContextMenu.Items.Add(new ContextMenuItem(GlobalTranslation.Instance.Tx("Alle", 1000, 526), SetAllChecked));
                     selectionContextMenu.Items.Add(new ContextMenuItem(GlobalTranslation.Instance.Tx("Keine", 1000, 527), SetAllUnchecked));
+
+                    // The category grouping uses each row's current category, not all those it
+                    // offers.
+                    AddCheckOnlyMenu(selectionContextMenu, GlobalTranslation.Instance.Tx("Systemgeber", 1000, 85), GetDistinctTexts(e => e.Supplier), text => text, e => e.Supplier);
+                    AddCheckOnlyMenu(selectionContextMenu, GlobalTranslation.Instance.Tx("System", 1000, 86), GetDistinctTexts(e => e.System), text => text, e => e.System);
+                    AddCheckOnlyMenu(selectionContextMenu, GlobalTranslation.Instance.Tx("Familienkategorie", 1000, 517), MenuClassifications, GetClassificationText, e => e.ElementCategory.SelectedItem.Classification);
 
                     yield return selectionContextMenu;
                 }
@@ -254,17 +272,9 @@
                 var classificationMenu       = new ContextMenuItem(GlobalTranslation.Instance.Tx("Familienkategorie", 1000, 517), (s, _) => { });
                 // Entries are added in a fixed order (window, door, curtain wall) regardless of
                 // the order in which rows offer them.
-                if (availableClassifications.Contains(ElementClassification.Window))
-                {
-                    classificationMenu.Items.Add(new ContextMenuItem(GlobalTranslation.Instance.Tx("Fensterelement", 1000, 51), (s, _) => { SetClassification(ElementClassification.Window); }));
-                }
-                if (availableClassifications.Contains(ElementClassification.Door))
-                {
-                    classificationMenu.Items.Add(new ContextMenuItem(GlobalTranslation.Instance.Tx("Türelement", 1000, 52), (s, _) => { SetClassification(ElementClassification.Door); }));
-                }
-                if (availableClassifications.Contains(ElementClassification.CurtainWall))
-                {
-                    classificationMenu.Items.Add(new ContextMenuItem(GlobalTranslation.Instance.Tx("Fassadenelement", 1000, 53), (s, _) => { SetClassification(ElementClassification.CurtainWall); }));
+                foreach (var classification in MenuClassifications.Where(c => availableClassifications.Contains(c)))
+                {
+                    classificationMenu.Items.Add(new ContextMenuItem(GetClassificationText(classification), (s, _) => { SetClassification(classification); }));
                 }
                 // With no checked rows, or none offering a listed classification, the category
                 // menu is left out entirely.
@@ -288,6 +298,67 @@
         }
 
         /// <summary>
+        /// Adds a submenu with one entry per listed value that a checkable row has; choosing an
+        /// entry checks only the rows with that value. The submenu is left out when all rows share
+        /// one value, since it would only repeat checking all.
+        /// </summary>
+        private void AddCheckOnlyMenu<TValue>(ContextMenuItem parentMenu,
+                                              string header,
+                                              IEnumerable<TValue> values,
+                                              Func<TValue, string> getText,
+                                              Func<ElementSelectionImportElement, TValue> getValue)
+        {
+            // Blank values count here, so a single supplier next to rows without one is offered.
+            var presentValues = new HashSet<TValue>(Elements.Where(e => e.Checkable).Select(getValue));
+            if (presentValues.Count < 2) { return; }
+
+            var menu = new ContextMenuItem(header, (s, _) => { });
+            foreach (var value in values.Where(v => presentValues.Contains(v)))
+            {
+                menu.Items.Add(new ContextMenuItem(getText(value), (s, _) => { CheckOnly(e => object.Equals(getValue(e), value)); }));
+            }
+
+            if (menu.Items.Count > 0) { parentMenu.Items.Add(menu); }
+        }
+
+        /// <summary>
+        /// Checks every checkable row that matches and unchecks every other checkable row.
+        /// </summary>
+        private void CheckOnly(Func<ElementSelectionImportElement, bool> matches)
+        {
+            foreach (var element in Elements.Where(e => e.Checkable))
+            {
+                element.Checked = matches(element);
+            }
+        }
+
+        /// <summary>
+        /// Collects each distinct text of the rows in alphabetical order, without blank ones.
+        /// </summary>
+        private IEnumerable<string> GetDistinctTexts(Func<ElementSelectionImportElement, string> getText)
+        {
+            return Elements
+                .Select(getText)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .OrderBy(text => text, StringComparer.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Menu text for each entry of MenuClassifications.
+        /// </summary>
+        private static string GetClassificationText(ElementClassification classification)
+        {
+            switch (classification)
+            {
+                case ElementClassification.Window:      return GlobalTranslation.Instance.Tx("Fensterelement", 1000, 51);
+                case ElementClassification.Door:        return GlobalTranslation.Instance.Tx("Türelement", 1000, 52);
+                case ElementClassification.CurtainWall: return GlobalTranslation.Instance.Tx("Fassadenelement", 1000, 53);
+                default: throw new ArgumentOutOfRangeException(nameof(classification));
+            }
+        }
+
+        /// <summary>
         /// Collects each distinct classification offered by any checked row's category items; the
         /// result is empty when nothing is checked.
         /// </summary>
